Deleting the form has no error handling. If the delete statement or the refund meter calculation after it throws, the user gets no error dialog, and the screen can keep showing a record that is already gone. Saving has a related flaw: it leaves the shared region name set to the refund meter's, so later errors are blamed on the wrong region. A failed delete should end as a failed save does, with the error dialog and the control disposed. Meter failures should name the refund meter region, and the previous region name should return afterwards.

The delete handler does three things once the user confirms: it runs "delete from ma_corp_aa1", calls CalculateRefundMeter, and then calls LoadStoredValues. Neither of the first two calls sits inside a try block. The save path wraps the same kind of work in two separate try blocks, and each catch sets mblnIsExceptionThrown, shows a draveLia dialog and disposes the control. So two operations that end in the same meter calculation treat its failure in completely different ways.

The worst case in the delete handler is a failure in the middle. If the delete succeeds and CalculateRefundMeter throws, LoadStoredValues is never reached. The table is empty by then, but the text boxes still hold the old values, because the reload is what clears them. The exception leaves the event handler, and what happens to it next depends on the application-wide handling, which still has to be checked. In any case this control neither reports it nor disposes itself.

The second problem is the region name. Before calculating the meter, the save path sets BraneNo.gstrRegionName to "ZaldaTialRefundMeter", and nothing there sets it back. The comment above that assignment even says that the value stays set after the method ends. The name is shared state, and the dialog in LoadStoredValues reads it when it is built. A load that fails after one successful save is therefore reported as a refund meter failure, although the meter has nothing to do with it.

The delete path has the opposite fault. It calls CalculateRefundMeter without setting the region name at all. If I only put a try block around that call, its dialog would name whichever region happened to be current. The two faults belong together, because a useful error report for the delete needs the correct region name, and the correct name has to be temporary. Fixing one without the other would still leave misleading dialogs.

Take a concrete sequence in which gstrRegionName starts as "RegionA" and the user saves successfully. Under the present lines the name is "ZaldaTialRefundMeter" from then on. If the user then deletes the form and the reload query throws, the dialog from LoadStoredValues shows "ZaldaTialRefundMeter". Under the new lines the name is "RegionA" again as soon as the meter step of the save finishes. The delete sets it for its own meter step and puts it back, so the failed reload is reported under "RegionA".

Now take a delete where the name is "RegionA" and CalculateRefundMeter throws an exception with the message "bad value". At present no dialog comes from this handler, and the fields keep the deleted record's values. With the change the user sees the dialog with the region "ZaldaTialRefundMeter" and the message "bad value". The control is disposed when that dialog closes, the reload is skipped, and gstrRegionName ends as "RegionA".

I put the meter step in one method, RefreshRefundMeter, which both paths call. It remembers the current region name, sets the meter's name, runs CalculateRefundMeter, and restores the remembered name in a finally block. The alternative is to copy the save path's try block into the delete handler and add a restoring assignment in each copy. That would leave two places that must agree on a literal and on an order of steps, and the present fault comes from exactly that kind of disagreement.

The order inside RefreshRefundMeter matters. The catch block shows the dialog, and only then does the finally block restore the name, so the dialog still reads "ZaldaTialRefundMeter". Restoring before reporting would blame the previous region for a meter failure. Using finally also covers the case where the reporting itself throws, for instance while the control is being disposed: the shared name is still put back on the way out.

The reporting sequence already stands three times with the same four statements, and the delete statement needs it a fourth time. I move it into ReportExceptionAndDispose and let the load, save, delete and meter failures all use it. It sets mblnIsExceptionThrown first, then builds and shows the dialog with the same four arguments as today, and then disposes the control. For the load and the update this keeps the same flag, the same dialog contents and the same order.

In the delete handler, a failed delete statement reports and returns at once, so neither the meter nor the reload runs on a disposed control. This matches the early return after a failed update. The delete gets its own try block, separate from the meter step, because the two failures belong to different regions. One block around both calls would have to work out afterwards which of them threw.

After the meter step the delete handler has to know whether it may reload. I test mblnIsExceptionThrown there instead of giving RefreshRefundMeter a return value. The comments on the save path show that cmdSave_Click already relies on this flag for the same decision, so both callers follow one convention. The flag is only a safe signal if it is never true on a control that is still alive. In the lines I am changing it is always set together with Dispose, and the other parts of the class probably do the same.

Restoring the region name is a visible change in shared state, so I want to be careful about who reads it. Code elsewhere could in theory depend on finding "ZaldaTialRefundMeter" there after a save, and that has to be checked by searching for readers of gstrRegionName. I think it is unlikely, since the name appears to exist for error reports. If CalculateRefundMeter changes the name itself, the finally block still returns it to the value from before the call.

Nothing changes for callers. The constructor still takes no arguments and still loads the stored values through LoadStoredValues, and the editor events still reach cmdSave_Click with the same signature. Both new methods are private. A successful delete still removes everything in the table, recalculates the meter and reloads, in that order. A meter failure after a save still leaves the updated data written and the control disposed.

Tests should pin down the region name first: set gstrRegionName to a known value, run a successful save, and expect that value afterwards, then do the same for a delete. The failure cases are a delete statement that throws, which must skip both the meter and the reload, and a meter calculation that throws after the delete, which must skip only the reload. Both must leave the control disposed and the region name restored. The dialogs are modal, so such tests probably need some way to close them, and that part may have to be checked by hand.

@@ -6,7 +6,8 @@
  * occurred. Context-menu handlers reload the record or delete it, and the Disposed handler writes
  * the in-memory store out to file. Errors pass between methods through the mblnErrFlag and
  * mblnIsExceptionThrown fields; after any caught exception an error dialog is shown and the
- * control disposes itself.
+ * control disposes itself. Load, save, delete and refund meter failures are all reported through
+ * ReportExceptionAndDispose, and RefreshRefundMeter restores the shared region name when it ends.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,23 @@
 
             cboMACORPAA1PrepYear.Appearance.BackColor = Color.White;
             errproSTMA.SetError(cboMACORPAA1PrepYear, "");
+        }
+
+        /// <summary>
+        /// Records the failure in mblnIsExceptionThrown, shows the error dialog and disposes this
+        /// control. Callers must not use the input controls after this returns.
+        /// </summary>
+        private void ReportExceptionAndDispose(Exception ex)
+        {
+            // Callers test this flag to decide whether the screen may still be reloaded.
+            mblnIsExceptionThrown = true;
+
+            // The dialog reports the current BraneNo control and region names, the XML file
+            // name and the exception message. It is modal, and the control is disposed once
+            // the user closes it.
+            draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            draveLia.ShowDialog();
+            Dispose();
         }
 
         private void LoadStoredValues()
@@ -124,15 +142,7 @@
             }
             catch (Exception ex)
             {
-                // This flag stops cmdSave_Click from reloading after a failed load.
-                mblnIsExceptionThrown = true;
-
-                // The dialog reports the current BraneNo control and region names, the XML file
-                // name and the exception message. It is modal, and the control is disposed once
-                // the user closes it.
-                draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                draveLia.ShowDialog();
-                Dispose();
+                ReportExceptionAndDispose(ex);
             }
         }
 
@@ -157,14 +167,28 @@
             talsaNorNew.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // The statement has no where clause, so it targets the whole table.
-                XMLFormConnect.XMLQuery("delete from ma_corp_aa1");
+                try
+                {
+                    // The statement has no where clause, so it targets the whole table.
+                    XMLFormConnect.XMLQuery("delete from ma_corp_aa1");
+                }
+                catch (Exception ex)
+                {
+                    // The control is disposed here, so neither the refund meter nor the reload
+                    // may run after a failed delete.
+                    ReportExceptionAndDispose(ex);
+                    return;
+                }
 
                 // The refund meter is recalculated against the now-empty table before the screen
                 // reloads. The reload then leaves the fields cleared, because no row is found.
-                CalculateRefundMeter();
-
-                LoadStoredValues();
+                RefreshRefundMeter();
+
+                // A refund meter failure has already disposed the control.
+                if (mblnIsExceptionThrown == false)
+                {
+                    LoadStoredValues();
+                }
             }
         }
 
@@ -193,6 +217,31 @@
             }
         }
         
+        /// <summary>
+        /// Recalculates the refund meter under its own region name and then restores the region
+        /// name that was current before. A failure is reported here and disposes the control.
+        /// </summary>
+        private void RefreshRefundMeter()
+        {
+            string strPrevRegionName = BraneNo.gstrRegionName;
+            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is shown before the finally block runs, so it still names the refund
+                // meter region.
+                ReportExceptionAndDispose(ex);
+            }
+            finally
+            {
+                BraneNo.gstrRegionName = strPrevRegionName;
+            }
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // mblnErrFlag is read right after ValidateInputs("ALL"). When it is true, nothing is
@@ -244,36 +293,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Setting this flag keeps cmdSave_Click from reloading the disposed control.
-                    mblnIsExceptionThrown = true;
-                    draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    Dispose();
+                    // The flag set in here keeps cmdSave_Click from reloading the disposed control.
+                    ReportExceptionAndDispose(ex);
                     // The method returns early, so the refund meter is not recalculated after a
                     // failed update.
                     return;
                 }
 
-                // The shared region name changes before the calculation, so a failure is reported
-                // under that region. The value stays set in BraneNo after this method ends.
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-
-                try
-                {
-                    // This runs only after the update succeeds, so the calculation sees the newly
-                    // saved values.
-                    CalculateRefundMeter();
-                }
-                catch (Exception ex)
-                {
-                    // A failure here comes after the update has already been written, so the saved
-                    // data remains but the control is disposed.
-                    mblnIsExceptionThrown = true;
-
-                    draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    Dispose();
-                }
+                // This runs only after the update succeeds, so the calculation sees the newly
+                // saved values. If it fails, the saved data remains but the control is disposed.
+                RefreshRefundMeter();
             }
         }
 
